Stopping the service does not reliably take down everything it started. Only two of the configured hosts are closed, chosen by contract, so any other keeps its endpoints open after StopService and gets in the way of the next start. If the first of the two has faulted, the stop fails and the second stays open as well. A start that fails part way also leaves the earlier hosts running. Stop, a failed start and a repeated start should each take down every host. A faulted or unopened host should not fail the stop; a genuine close failure still should.

The shutdown path only knows about two fields. OnStop closes _serviceHost, then _serviceHostStreaming, and nothing else. Those fields are filled by contract name: a type implementing IServiceV2 goes into the first, otherwise a type implementing IRawDataService goes into the second. A host matching neither is never stored anywhere OnStop can reach, and when several types implement IServiceV2 only the last one in configuration order survives in the field.

Take three configured services: A implements IServiceV2, B implements IRawDataService and C implements neither. Under the present lines a stop closes A and B, and C goes on listening. When the service control manager runs the process, its exit probably hides this. An interactive host is different, because StopService and StartService can both be called in one living process, and the second start creates another host for C on the same configured endpoints. Its Open most likely fails because the address is taken, and the old C keeps answering. With every host remembered, the stop closes A, B and C, and the next start finds the endpoints free.

The second weakness is in how the two known hosts are closed. A WCF host whose Open throws ends up in the Faulted state, and calling Close on a faulted communication object throws CommunicationObjectFaultedException. Suppose A could not open and B is serving normally. Today _serviceHost.Close() throws, control jumps to the catch, B is never closed, and the stop is reported as failed for a host that was not serving anyone. In the new code A is aborted, B is closed, and the stop succeeds.

The third gap is a start that fails part way. Hosts are created and started one by one in the loop, and a later entry can still raise a TypeLoadException, after which OnStart logs and rethrows. Whatever the earlier entries started is left opening or open, although the caller has just been told that the start failed. I want a failed start to leave nothing listening, so the catch in OnStart takes the hosts down before it rethrows the original exception.

The obvious small step is a third field for the remaining host, but that only moves the limit: there can be any number of configured services, and two of them can share a contract. A list holding every host created by the start matches the configuration directly. The two public fields stay, with the same rule for filling them, because other code may read them. They become pointers to particular entries, and closing no longer depends on them.

A host has to join the list before its thread is started. If it were added afterwards, an exception between the two steps could leave a host that opens without anyone knowing about it. The opening threads never touch the list, only the starting and stopping code does, so I see no need for a lock: start and stop are calls that arrive one after the other, from the service control manager or from an interactive host.

Closing while a host is still opening needs a decision, since each host opens on its own thread and OnStart does not wait for it. I close gracefully only when the state is Opened and abort in every other state. That covers Created, where the thread has not reached Open yet, as well as Opening and Faulted. An aborted host cannot be opened later, so a thread that gets there late receives an exception instead of bringing an endpoint back after the stop. Waiting for every Open to finish would be the alternative, but it could hold up a stop for as long as the slowest host takes to open.

There is a small window in which the state is read as Opened and the host faults before Close runs. Close then throws, and I treat that as a real close failure. In the opposite case, a host read as Opening that becomes Opened a moment later is aborted instead of closed gracefully. I accept both: in either case the host is down afterwards, which is the property that matters here.

A genuine failure in Close, such as a timeout while sessions drain, must not shield the remaining hosts. Each host is therefore closed in its own try block, which logs the exception with the same text as today, aborts the host and hands the exception back. CloseHosts carries on with the rest and returns the first failure. OnStop throws that same exception object, so a caller catching a particular type still sees that type. Throwing it again resets its stack trace, but the complete exception is already in the log by then.

On such a failure OnStop throws before it reaches _appContext.Dispose(), which is also what happens today when a close throws. I keep that on purpose. A caller that retries StopService after a failure finds an empty list the second time, goes straight to disposing the context and succeeds. Disposing first and throwing afterwards would leave _appContext null, and the retry would end in a NullReferenceException.

The repeated start keeps its leniency. It already closes leftovers before opening new hosts and treats a failure there as something to log, so it calls the same method and ignores the returned exception. A start that fails even earlier, before the leftovers are dealt with, now also closes hosts from a previous start through the catch in OnStart. That follows from the rule that a failed start leaves nothing running, and it is a visible difference for anyone calling StartService twice.

Two smaller effects are worth knowing. Hosts now close in configuration order, where before the IServiceV2 host always went first. Closing stays sequential, so a stop with many busy hosts can take longer than it did with two; closing in parallel would shorten that, but it adds threads to a path whose main virtue should be that it is predictable. If the total ever nears the service control manager's limit, that is the point to revisit.

Because an aborted host no longer produces an exception in OnStop, its condition would otherwise vanish from the log. I write one line naming the service type and the state it was found in. That logging is guarded separately, so that a broken log cannot turn a clean abort into a failed stop.

A test should use three small service types on local endpoints, one per contract case, start and stop twice in one process, and check that no endpoint answers after each stop and that all of them answer after the second start. A second case should make the IServiceV2 host fail to open by occupying its address, then assert that StopService does not throw and that the other endpoints are closed. A third should place an unknown type name last in the configuration and assert that the start throws TypeLoadException while the earlier services end up closed.

@@ -4,10 +4,11 @@
  * second copy from the same install path, then picks the mode by Environment.UserInteractive.
  * OnStart, also reachable through StartService, sets up the event log and the file log, configures
  * the IoC container from the "IoC" section, and opens one ServiceHost per entry of the "Services"
- * section, each on its own thread. Two of those hosts are kept in fields so that OnStop can close
- * them before it disposes the log context.
+ * section, each on its own thread. Every host is kept in a list, so that OnStop, a failed start
+ * and a repeated start can take all of them down, whatever contract they serve.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -34,7 +35,7 @@
 
     public class DeployerRemoteService : ServiceBase
     {
-        #region Fields (5) 
+        #region Fields (6) 
 
         
         // Public Fields (2) 
@@ -42,11 +43,17 @@
         public ServiceHost _serviceHost = null;
         /// <summary>
         /// These hold the hosts whose service types implement IServiceV2 and IRawDataService.
-        /// OnStop closes only these two, and a later start closes them before it opens new ones.
+        /// They only point at entries of _hosts; closing goes through that list.
         /// </summary>
         public ServiceHost _serviceHostStreaming = null;
 
-        // Private Fields (3) 
+        // Private Fields (4) 
+
+        /// <summary>
+        /// Every host created since the last close, in configuration order, including the two
+        /// above. Only the starting and stopping code touches it, never the opening threads.
+        /// </summary>
+        private readonly List<ServiceHost> _hosts = new List<ServiceHost>();
 
         private EventLog _log;
         LogApplicationContext _appContext;
@@ -145,7 +152,7 @@
         }
         #endregion Constructors 
 
-        #region Methods (8) 
+        #region Methods (10) 
 
         /// <summary>
         /// Lets an interactive host use the same start and stop path as the service control
@@ -176,6 +183,9 @@
                     LogMessage("Failed to start service:\n{0}", new[] { ex});
                 }
                 catch { }
+                // Entries handled before the failure already have a host opening or open; a start
+                // that is reported as failed must not leave them listening.
+                CloseHosts();
                 throw;
             }
         }        
@@ -235,16 +245,8 @@
                 Utils.LogInstalledDotNetFrameworks("UnifiedLog");
 
                 // Hosts left from an earlier start, such as a second StartService call, are closed
-                // before new ones are opened; a failure here is only logged, and the start
-                // continues.
-                if (_serviceHost != null) 
-                {
-                    _serviceHost.Close();
-                }
-                if (_serviceHostStreaming != null) 
-                {                        
-                    _serviceHostStreaming.Close();
-                }
+                // before new ones are opened; CloseHosts logs a failure, and the start continues.
+                CloseHosts();
             }
             catch (Exception ex)
             {
@@ -280,6 +282,9 @@
                 }
 
                 ServiceHost host = new ServiceHost(serviceType);
+                // Listed before its thread starts, so that no host can begin to open without
+                // CloseHosts knowing about it.
+                _hosts.Add(host);
 
 
                 // Each host opens on its own thread, so a slow Open does not block OnStart. Open
@@ -305,8 +310,8 @@
                 {
                     // The host goes into a field right after its thread starts, whether or not
                     // Open has finished. If several types implement IServiceV2, the last one in
-                    // configuration order is kept; hosts that match neither interface are
-                    // referenced only by their thread's closure, and OnStop does not close them.
+                    // configuration order is kept; the others, and hosts that match neither
+                    // interface, are reached only through _hosts.
                     if (serviceType.GetInterface("IServiceV2") != null)
                     {
                         _serviceHost = host;
@@ -405,25 +410,96 @@
         }
 
         /// <summary>
-        /// Closes the two tracked hosts and clears the fields so a later start opens fresh ones;
-        /// any failure is logged and rethrown, so the stop is reported as failed.
+        /// Takes down every host in _hosts, in configuration order, and clears the list and the
+        /// two public fields so a later start opens fresh ones. One failing host does not keep
+        /// the others open: failures are logged, and the first one is returned, or null if there
+        /// was none.
+        /// </summary>
+        private Exception CloseHosts()
+        {
+            ServiceHost[] hosts = _hosts.ToArray();
+
+            _hosts.Clear();
+            _serviceHost = null;
+            _serviceHostStreaming = null;
+
+            Exception firstFailure = null;
+
+            foreach (ServiceHost host in hosts)
+            {
+                Exception failure = CloseHost(host);
+
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Closes an open host gracefully and aborts one in any other state: Close would throw on
+        /// a faulted host, and an aborted host can not be opened later by its own thread. Returns
+        /// the exception if the host could not be closed cleanly, otherwise null.
+        /// </summary>
+        private static Exception CloseHost(ServiceHost host)
+        {
+            CommunicationState state = host.State;
+
+            try
+            {
+                if (state == CommunicationState.Opened)
+                {
+                    host.Close();
+                    return null;
+                }
+
+                host.Abort();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    LogMessage("Service host close issues: {0}", ex);
+                }
+                catch { }
+
+                try
+                {
+                    host.Abort();
+                }
+                catch { }
+
+                return ex;
+            }
+
+            try
+            {
+                LogMessage("Service host {0} was aborted in state {1}", host.Description.ServiceType, state);
+            }
+            catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closes all hosts and then disposes the log context. The first close failure is rethrown
+        /// once every host is down, so the stop is reported as failed; the log context is kept in
+        /// that case, and a repeated stop disposes it.
         /// </summary>
         protected override void OnStop()
         {
-            try
-            {
-                 if (_serviceHost != null)
-                 {
-                     _serviceHost.Close();
-                     _serviceHost = null; 
-                 }
-
-                 if (_serviceHostStreaming != null)
-                 {
-                     _serviceHostStreaming.Close();
-                     _serviceHostStreaming = null;
-                 }
-
+            Exception closeFailure = CloseHosts();
+
+            if (closeFailure != null)
+            {
+                // Already logged in full by CloseHost.
+                throw closeFailure;
+            }
+
+            try
+            {
                  _appContext.Dispose();
 
                  _appContext = null;
